The new tile button looks exactly the same whether or not its command can run. When the command refuses, a tap does nothing and the user gets no hint why. The button's image should appear faded while the bound command says it cannot execute, and return to its normal look once it can, including when the command's answer or its parameter changes while the button is on screen. A button with no command keeps its normal look. What a tap does must not change. Commands may be asked whether they can execute outside of taps, and a button off screen must not be kept alive by its command.

Today the button consults its command only at the moment of a tap. OnClick evaluates CanExecute with the current parameter and runs Execute if the answer is true; otherwise nothing happens. That is correct as behaviour, but the answer never reaches the screen. A user who taps a button whose command refuses sees a normal button that ignores them.

The cause is that nothing listens for changes in the command's state. The Command setter stores the value and raises PropertyChanged, and the CommandParameter setter does the same. ICommand offers CanExecuteChanged for exactly this purpose, so the missing piece is to follow that event and turn the answer into something visible.

The obvious shortcut is to set Enabled on the button from CanExecute. I decide against it because it would alter tapping as well as looks. A command that changes its answer without raising CanExecuteChanged works today, since OnClick asks afresh each time. With Enabled stuck at false, the tap would never arrive and that command would stop working. Fading only the image keeps OnClick as the single authority, and the worst outcome of a silent command is a stale look. The cost is that accessibility services are not told about the state, which I accept for now.

For the fading I use the Alpha of mainView rather than that of the whole button. Code that places or animates the tile may well set Alpha on the button itself, and two writers on one property would fight. The inner view is resolved by this class, so it is the safer target. I also remember the Alpha it has after inflation and scale that, instead of assuming 1. If the layout gives the image 1, the faded value is 0.4; if it gives 0.8, the faded value is 0.32 and the normal look goes back to 0.8.

Subscribing to the command has a lifetime problem. The command may well outlive the view, and a plain subscription in the setter would let the command hold on to a button that has left the screen. So I tie the subscription to the window: attach starts observing the current command and detach stops. The setter moves the subscription only while the button is attached, because a command assigned earlier is picked up on attach. A separate observedCommand field records what is really subscribed, so replacing a command always unhooks the right one.

Attaching also evaluates the state directly, not just the subscription. Any change raised while the button was detached has been missed, and a button that comes back must not show an old answer. Doing it directly rather than queued means the image already has the right opacity when it is first drawn after attaching.

Changes while attached go through Post. One reason is that CanExecuteChanged can be raised from a background thread, and the image's Alpha should be touched only on the UI thread. The other reason is ordering. If a caller assigns Command and then CommandParameter in one go on the UI thread, an immediate check in the first setter would call CanExecute with the previous parameter, perhaps null, which a command expecting a particular type may not tolerate. Queued, both checks run after both values are in place. LaunchpadView casts a view to NewTileButton, and it probably assigns these properties, so this ordering matters in practice.

A queued check can run after the button has been detached, so UpdateAvailability tests IsAttachedToWindow again and does nothing if it is false. It also returns early when mainView is null, which covers an instance built in code and never inflated: that one can be attached and given a command without a crash, it just does not fade. The constructor comment lists what such an instance goes without, so fading belongs in that list.

A missing command needs a deliberate choice. OnClick treats null as false, because there is nothing to run. For the look I treat null as available: the owner may handle Click itself or may simply not have bound the command yet, and such a button looks normal today. Hence the same expression ends in ?? false in OnClick and in ?? true in UpdateAvailability.

Take a command whose CanExecute returns false when the button appears, with an image opacity of 1. At present the image stays at 1 and a tap does nothing. Afterwards the image is at 0.4 and a tap still does nothing. If the command then starts answering true and raises CanExecuteChanged, the present code shows no difference, while the new code puts the image back to 1 and the next tap executes. If the parameter changes from 5 to 6 and the command accepts only 6, the parameter setter alone triggers the same recovery without any event from the command.

One effect reaches command authors: CanExecute is now called on attach, after either property changes and after each CanExecuteChanged, not just on taps. It is meant to be a cheap question with no side effects, so this should be fine, but any command bound here that does real work in CanExecute still has to be checked. The existing screen test finds the single button with IsShown and taps it; IsShown depends on visibility, not opacity, so that lookup is unaffected.

A test should use a fake command with a switchable answer and pin down four things: the image fades and recovers as the answer flips and the event is raised; a button without a command stays at its inflated opacity; replacing the command leaves no handler on the old one; and detaching leaves none on the current one, while reattaching picks up an answer that changed in between. It should also let a silently changed command be tapped while the image is still faded and check that it executes, since that is the behaviour the Enabled shortcut would break.

@@ -3,7 +3,8 @@
  * for inflation: InitializeView hooks Click, finds the inner image view, tints it from the current
  * theme and sizes the layout to the tile width. It then subscribes to the messenger, and theme or
  * orientation messages rerun the same color and size updates. Command and CommandParameter raise
- * PropertyChanged only when their value actually changes.
+ * PropertyChanged only when their value actually changes. While the button is attached to a window,
+ * its image is faded whenever the bound command reports that it cannot execute.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
         private ICommand command;
         private object commandParameter;
 
+        /// <summary>
+        /// Factor applied to the image's own opacity while the command cannot execute.
+        /// </summary>
+        private const float UnavailableOpacity = 0.4f;
+
+        /// <summary>
+        /// The opacity the image view has after inflation.
+        /// </summary>
+        private float normalAlpha;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently hooked; null while detached.
+        /// </summary>
+        private ICommand observedCommand;
+
 
         protected override void OnFinishInflate()
         {
@@ -57,6 +73,8 @@
             if (this.mainView == null)
                 throw new Exception("Unable to resolve TileRegion_NewTileButton_ImageView");
 
+            this.normalAlpha = this.mainView.Alpha;
+
             this.UpdateColors();
             this.UpdateWidth();
 
@@ -78,6 +96,56 @@
             // A null command, or CanExecute returning false, leaves the click with no effect.
             if (this.command?.CanExecute(this.commandParameter) ?? false)
                 this.command.Execute(this.commandParameter);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            this.ObserveCommand(this.command);
+
+            // The command's answer may have changed while nothing was listening.
+            this.UpdateAvailability();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A long-lived command must not keep a discarded button alive.
+            this.ObserveCommand(null);
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveCommand(ICommand newCommand)
+        {
+            if (this.observedCommand != null)
+                this.observedCommand.CanExecuteChanged -= this.OnCanExecuteChanged;
+
+            this.observedCommand = newCommand;
+
+            if (this.observedCommand != null)
+                this.observedCommand.CanExecuteChanged += this.OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs eventArgs) => this.QueueAvailabilityUpdate();
+
+        /// <summary>
+        /// Posts the update, so that it runs on the UI thread and after a command and its parameter
+        /// that are assigned together are both in place.
+        /// </summary>
+        private void QueueAvailabilityUpdate()
+        {
+            if (this.IsAttachedToWindow)
+                this.Post(this.UpdateAvailability);
+        }
+
+        private void UpdateAvailability()
+        {
+            // A posted update can arrive after the button has left the window.
+            if (this.mainView == null || !this.IsAttachedToWindow)
+                return;
+
+            // Only the look changes. Enabled is left alone, so OnClick still asks the command itself.
+            bool available = this.command?.CanExecute(this.commandParameter) ?? true;
+            this.mainView.Alpha = available ? this.normalAlpha : this.normalAlpha * UnavailableOpacity;
         }
 
         /// <summary>
@@ -94,6 +162,9 @@
                 if (this.command != value)
                 {
                     this.command = value;
+                    if (this.IsAttachedToWindow)
+                        this.ObserveCommand(value);
+                    this.QueueAvailabilityUpdate();
                     this.OnPropertyChanged();
                 }
             }
@@ -115,6 +186,7 @@
                 if (this.commandParameter != value)
                 {
                     this.commandParameter = value;
+                    this.QueueAvailabilityUpdate();
                     this.OnPropertyChanged();
                 }
             }
@@ -122,7 +194,7 @@
 
         /// <summary>
         /// The constructors do no setup, so an instance made in code and never inflated gets no
-        /// click handling, colors, size or messages.
+        /// click handling, colors, size, messages or fading.
         /// </summary>
         public NewTileButton(Context context) : base(context)
         {
